The editor item tests repeat the same dialog-driving steps by hand. Every modal edit is two statements that only work in one order: queue the dialog handler, then press the button. That order is explained once in a comment inside one test and left implicit everywhere else. Double-clicking a list entry and deleting a point in a track dialog are also copied between tests. Each step should be written once, beside the existing Edit and OpenTrack helpers, so the tests read as the actions they perform. Every existing check must stay exactly as it is.

The class already has two helpers for driving dialogs. Edit fills textBox_name and clicks a button. OpenTrack selects a list entry, double-clicks it and returns the newest track dialog. Several other dialog steps are still written out inline in the tests.

The most frequent one is the modal pattern: Ui.OnNextDialog(handler) followed by Press(button). It appears twice in the way point edit test and twice in the route test. The first way point use carries a comment saying the handler has to be queued first because Press does not return until the modal dialog closes. That comment is the only place inside a test where the ordering rule is written down. Anyone adding a test that answers a dialog after pressing would block the run. I want the rule to live in one helper that takes the button name and the handler and does the two calls in the right order. The comment then moves to that helper's summary.

The way point double-click in the buffer test follows a similar pattern with a different trigger. It sets List("bufferWayPoint").SelectedIndex = 1, queues a handler and raises OnDoubleClick on the list. OpenTrack does the same selection and raise for track lists, but without a queued handler, because track dialogs are not modal. I factor the select-and-raise pair into a small DoubleClick helper and have OpenTrack call it. A second helper queues the handler first and then calls DoubleClick, so the modal case gets the same ordering guarantee as presses.

This reorders one thing. The buffer test currently sets the selection before queueing the handler, while the new helper queues first and selects second. Selecting an entry in a buffer list probably only updates the map's selection and opens no dialog, so the handler still meets the dialog raised by the double-click. If a selection change ever did open a modal dialog, the old order would have hung anyway. I still mention this because it is the one place where the statements do not stay in their existing sequence.

The track dialog test deletes a point twice with the same two lines: set listBox_trackPoint's SelectedIndex to 1, then PerformClick on button_deletePoint. I add a DeletePoint(dialog, index) helper next to OpenTrack, since both work on TrackDialog. It is static, like Edit, because it touches only the dialog passed in.

The press and double-click helpers are instance methods because they call Press and List from the base class, and those are probably instance members. Edit stays static and unchanged.

I also considered a helper that clears a list and selects a set of indices. That would cover the SetSelected calls in the two delete tests. I decided against it. Setting SelectedIndex on a multi-select ListBox does not behave the same as ClearSelected plus SetSelected. Folding those lines together could quietly change which entries the deletes act on, and then the tests would check something different. This change is about dialog driving only, so the selection lines in the delete tests stay as they are.

A second alternative is one general helper that takes a trigger action, used for both presses and double-clicks. I prefer two named helpers. The call sites then say what they do ("press editRoute answering with this", "double-click buffer entry 1 answering with this") instead of passing lambdas inside lambdas, which would make the dialog handler harder to read than it is now.

Every assertion stays in place with the same expected values, and no check is loosened. Take the way point edit test. Under the present lines, queueing Edit(d, "Other", "Cancel") and pressing editWayPoint leaves Data.WayPoints[1].Name as "東京" and Data.UndoAble false. The new PressAnswering("editWayPoint", d => Edit(d, "Other", "Cancel")) makes the same two calls in the same order, so the same two assertions follow it and still expect "東京" and false. The second answer types "north" into textBox_lat, presses OK and asserts the dialog is still visible. It then sets "35.7" and presses OK. That handler body moves unchanged into the helper call, so the later checks still expect "Aardvark" at index 0, Lat "35.7" and SelectedIndex 0.

In the track test, the first DeletePoint(dialog, 1) still removes the middle point, and Data.Tracks[1].Points.Count is still asserted as 2 before Cancel and 3 after. The second DeletePoint before Edit(dialog, "Walk", "OK") still leads to a single undo step that restores "Later" and three points. The route test's captured property text, "3 Points  Route Length : 2.92km", and its point count of 3 are read inside the same handler as before, now passed to PressAnswering.

The comments also need to stay true. The way point test's comment about queueing first now belongs on the helper, so the test keeps only the sentence about Cancel leaving the name and undo state alone. OpenTrack's summary still describes it correctly: a double-click adds a dialog to trackDialogs and returns straight away, and the helper still takes the last entry of that list. No test name changes, and nothing outside this class depends on these private helpers. The base class members Start, Open, Press, List, Data, Map and Editor are only called, not redefined.

@@ -39,6 +39,35 @@
             Ui.Click(dialog, button);
         }
 
+        /// <summary>
+        /// Queues the answer and then presses the button. The answer has to be queued first
+        /// because Press does not return until the modal dialog closes.
+        /// </summary>
+        void PressAnswering(string button, Action<Form> answer)
+        {
+            Ui.OnNextDialog(answer);
+            Press(button);
+        }
+
+        /// <summary>
+        /// Selects a list entry and double-clicks it.
+        /// </summary>
+        void DoubleClick(string list, int index)
+        {
+            List(list).SelectedIndex = index;
+            Ui.Raise(List(list), "OnDoubleClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Double-clicks a list entry whose dialog is modal, queueing the answer first for the
+        /// same reason as PressAnswering.
+        /// </summary>
+        void DoubleClickAnswering(string list, int index, Action<Form> answer)
+        {
+            Ui.OnNextDialog(answer);
+            DoubleClick(list, index);
+        }
+
         [Fact]
         public void WayPointEdit_OkAppliesAndCancelLeavesTheWayPoint()
         {
@@ -46,14 +75,12 @@
             List("targetWayPoint").SelectedIndex = 1;
             Assert.Same(Data.WayPoints[1], Ui.Field(Map, "selectedItem"));
 
-            // The handler has to be queued first because Press does not return until the modal
-            // dialog closes. Cancel must leave the name unchanged and add no undo step.
-            Ui.OnNextDialog(d => Edit(d, "Other", "Cancel"));
-            Press("editWayPoint");
+            // Cancel must leave the name unchanged and add no undo step.
+            PressAnswering("editWayPoint", d => Edit(d, "Other", "Cancel"));
             Assert.Equal("東京", Data.WayPoints[1].Name);
             Assert.False(Data.UndoAble);
 
-            Ui.OnNextDialog(d =>
+            PressAnswering("editWayPoint", d =>
             {
                 Ui.Find<TextBox>(d, "textBox_lat").Text = "north";
                 Edit(d, "Aardvark", "OK");
@@ -61,7 +88,6 @@
                 Ui.Find<TextBox>(d, "textBox_lat").Text = "35.7";
                 Ui.Click(d, "OK");
             });
-            Press("editWayPoint");
             // Renamed to Aardvark, the way point sorts ahead of Alpha and moves from index 1 to 0.
             // The list selection moves with it.
             Assert.Equal("Aardvark", Data.WayPoints[0].Name);
@@ -82,14 +108,12 @@
             Press("deleteWayPoint");
             Assert.Empty(Data.WayPoints);
 
-            List("bufferWayPoint").SelectedIndex = 1;
             bool readOnly = false;
-            Ui.OnNextDialog(d =>
+            DoubleClickAnswering("bufferWayPoint", 1, d =>
             {
                 readOnly = Ui.Find<TextBox>(d, "textBox_name").ReadOnly;
                 Edit(d, "Changed", "OK");
             });
-            Ui.Raise(List("bufferWayPoint"), "OnDoubleClick", EventArgs.Empty);
             Assert.True(readOnly);
             // Copy adds a separate object rather than the buffer's instance, so later edits to the
             // file leave the buffer alone.
@@ -145,14 +169,13 @@
             List("targetRoute").SelectedIndex = 1;
             string property = null;
             int points = 0;
-            Ui.OnNextDialog(d =>
+            PressAnswering("editRoute", d =>
             {
                 property = Ui.Find<Label>(d, "label_property").Text;
                 points = Ui.Find<ListBox>(d, "listBox_routePoint").Items.Count;
                 Ui.Click(d, "Show in Map");
                 Edit(d, "Alpha Route", "OK");
             });
-            Press("editRoute");
             Assert.Equal("3 Points  Route Length : 2.92km", property);
             Assert.Equal(3, points);
             Assert.Equal(35.685, (double)Ui.Field(Map, "centerLat"), 6);
@@ -160,8 +183,7 @@
             // Renamed Alpha Route, it sorts first, so the renamed route is now at index 0.
             Assert.Equal("Alpha Route", Data.Routes[0].Name);
 
-            Ui.OnNextDialog(d => Edit(d, "Other", "Cancel"));
-            Press("editRoute");
+            PressAnswering("editRoute", d => Edit(d, "Other", "Cancel"));
             Assert.Equal("Alpha Route", Data.Routes[0].Name);
 
             // The selection followed the route to index 0, so this deletes Alpha Route and leaves
@@ -182,27 +204,33 @@
         /// </summary>
         TrackDialog OpenTrack(string list, int index)
         {
-            List(list).SelectedIndex = index;
-            Ui.Raise(List(list), "OnDoubleClick", EventArgs.Empty);
+            DoubleClick(list, index);
             List<TrackDialog> dialogs = (List<TrackDialog>)Ui.Field(Editor, "trackDialogs");
             return dialogs[dialogs.Count - 1];
         }
 
+        /// <summary>
+        /// Selects one point in a track dialog and presses its delete button.
+        /// </summary>
+        static void DeletePoint(TrackDialog dialog, int index)
+        {
+            Ui.Find<ListBox>(dialog, "listBox_trackPoint").SelectedIndex = index;
+            Ui.Find<Button>(dialog, "button_deletePoint").PerformClick();
+        }
+
         [Fact]
         public void TrackDialog_OkMakesOneUndoStepAndCancelRestoresTheTrack()
         {
             GpxTrack later = Data.Tracks[1];
             TrackDialog dialog = OpenTrack("targetTrack", 1);
-            Ui.Find<ListBox>(dialog, "listBox_trackPoint").SelectedIndex = 1;
-            Ui.Find<Button>(dialog, "button_deletePoint").PerformClick();
+            DeletePoint(dialog, 1);
             Assert.Equal(2, Data.Tracks[1].Points.Count);
             Ui.Click(dialog, "Cancel");
             Assert.Equal(3, Data.Tracks[1].Points.Count);
             Assert.False(Data.UndoAble);
 
             dialog = OpenTrack("targetTrack", 1);
-            Ui.Find<ListBox>(dialog, "listBox_trackPoint").SelectedIndex = 1;
-            Ui.Find<Button>(dialog, "button_deletePoint").PerformClick();
+            DeletePoint(dialog, 1);
             // OK after a point deletion and a rename records a single undo step. One Undo restores
             // both the name and the 3 points and leaves nothing more to undo, and Redo applies
             // both again.
